If the pre-authorized loyalty bonuses disappear from an order before the cheque is printed, only a warning goes to the log. The cashier at the till is never told. They print the cheque unaware, and the guest may leave without the discount they expected.

There should be an opt-in setting on the handler, named `NotifyCashierOnRemovedBonuses`, that shows the cashier a message with the order number and the lost bonus sum in this situation. It is off by default, so existing installations behave exactly as now. A failure to show the message must not stop the cheque or break event handling.

Before the cheque is printed, `OnBeforeDoCheque` checks whether the order still has bonuses through `_paymentService.GetBonusCount`. If the count is not the default, it returns at once. Otherwise it reads the stored pre-authorization. When that holds a bonus sum above zero, the pre-authorized bonuses have been removed from the order, and the handler writes one warning through `_logger.WithoutSentry()`. That is the only reaction. The event tuple already carries a `ViewManager`, which is the UI surface the front hands to the subscriber at that moment, and the handler ignores it completely.

So the gap is about who finds out. A log line helps support afterwards, but the person who could still fix the order before printing is the cashier. The cashier gets nothing. The data needed for a useful message is already there: the order number and the pre-authorized sum in `preAuth.BonusSum`.

I want to keep the default behaviour as it is. Some venues surely remove bonuses on purpose, for example when the guest changes their mind, and a popup on every such cheque would annoy them. I add a public settable property, `NotifyCashierOnRemovedBonuses`, defaulting to false. The handler is registered as a single instance and also as itself with Autofac, so whoever configures the plugin can probably resolve it and switch the option on. I do not add it as a constructor parameter. Both DI registrations build the handler from its current constructor, and an extra parameter would change what the containers must supply.

An alternative the code suggests is to turn the existing log call into something louder, or to stop the cheque outright. Stopping it would change the cash desk flow and is far more than "tell the cashier". Changing the log call would alter the existing message, and monitoring may rely on it. So the warning line stays word for word, and the popup is an extra, separate step after it.

To do this cleanly I invert the condition. The method returns early unless `preAuth?.BonusSum > decimal.Zero`, and then runs the warning and the optional popup one after the other. The null handling does not change: a missing pre-authorization still makes the lifted comparison false, and the method still returns without doing anything. I keep the comment above the condition, because it stays true with the inverted form.

The popup itself goes in a small private helper that takes the view manager, the order and the bonus sum. I pass the sum as object and format it with `{1:0.##}`. That way the helper works whether `BonusSum` is a plain or a nullable decimal, and the message gets no stray trailing zeros. The title is a private constant, so the text is defined in one place. If the view manager is null, the helper quietly does nothing.

The main edge case is a failure while showing the popup. The handler subscribes with a plain `Subscribe(OnBeforeDoCheque)` and no error callback. An exception thrown from the handler would most likely end that subscription for good, and the front might also refuse the cheque. A purely informational message must not do either. The helper therefore catches any exception from `ShowOkPopup` and logs it as an error through the same `WithoutSentry()` logger, with the order id and number. The cheque then carries on as it does today.

Two examples. Take an order whose bonus count is non-default: the method returns early, today and afterwards, and no popup appears whatever the setting. Now take order number 15, with a bonus count of zero and a stored pre-authorization with a bonus sum of 120. Today that gives the single warning "Из заказа {Id}:15 были удалены бонусы LANRAVEL" and nothing else. With the new lines and the option left at false, the result is exactly the same. With the option set to true, the same warning is logged and the cashier also sees "Из заказа №15 были удалены бонусы на сумму 120." under the title "Бонусы удалены". A bonus sum of 0 or no pre-authorization at all still produces neither the log line nor the popup.

Nothing else in the handler needs to change. `OnScreenChanged` and `OnOrderStorned` do not touch the view manager, and the property has no effect on them. The subscriptions and `Dispose` stay the same. The property is new public surface, but it is additive, and both container registrations keep compiling and resolving the same type.

A test should use a fake payment service that returns a zero bonus count, plus a stored pre-authorization with a positive sum. It should check that a popup is requested only when the option is on, and that the title and the message carry the order number and the sum. A second case should make the fake view manager throw and check that the handler logs an error and does not let the exception escape. A third should confirm that with no pre-authorization, or a sum of 0, nothing is shown even with the option on.

@@ -21,7 +21,15 @@
         private readonly IPaymentService _paymentService;
         private readonly ILogger _logger;
 
+        private const string RemovedBonusesPopupTitle = "Бонусы удалены";
+
         private readonly CompositeDisposable _subscription;
+
+        /// <summary>
+        /// Показывать кассиру сообщение, если перед пробитием чека из заказа были удалены
+        /// предавторизованные бонусы. По умолчанию выключено: пишется только предупреждение в лог.
+        /// </summary>
+        public bool NotifyCashierOnRemovedBonuses { get; set; }
 
         /// <summary>
         /// Конструктор обработчика навигации по экранам
@@ -72,8 +80,37 @@
             var preAuth = tuple.Order.GetPreAuthorizationInfo(_externalDataService);
             // A null preAuth compares as false. The warning fires only when a positive
             // pre-authorized bonus sum exists but the order now has none.
-            if (preAuth?.BonusSum > decimal.Zero)
-                _logger.WithoutSentry().Warning("Из заказа {Id}:{Num} были удалены бонусы LANRAVEL", tuple.Order.Id, tuple.Order.Number);
+            if (!(preAuth?.BonusSum > decimal.Zero))
+                return;
+
+            _logger.WithoutSentry().Warning("Из заказа {Id}:{Num} были удалены бонусы LANRAVEL", tuple.Order.Id, tuple.Order.Number);
+
+            // The cashier is told only when the option is on; the cheque goes ahead either way.
+            if (NotifyCashierOnRemovedBonuses)
+                ShowRemovedBonusesPopup(tuple.ViewManager, tuple.Order, preAuth.BonusSum);
+        }
+
+        /// <summary>
+        /// Показывает кассиру сообщение об удалённых из заказа бонусах
+        /// </summary>
+        /// <param name="viewManager"></param>
+        /// <param name="order"></param>
+        /// <param name="bonusSum"></param>
+        private void ShowRemovedBonusesPopup(Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.Data.Orders.IOrder order, object bonusSum)
+        {
+            if (viewManager == null)
+                return;
+
+            var message = string.Format("Из заказа №{0} были удалены бонусы на сумму {1:0.##}.", order.Number, bonusSum);
+            try
+            {
+                viewManager.ShowOkPopup(RemovedBonusesPopupTitle, message);
+            }
+            catch (Exception ex)
+            {
+                // A failed popup must not break the subscription or stop the cheque.
+                _logger.WithoutSentry().Error(ex, "Не удалось показать сообщение об удалении бонусов из заказа {Id}:{Num}", order.Id, order.Number);
+            }
         }
 
         private void OnScreenChanged(Resto.Front.Api.Data.Screens.IScreen screen)
